The character panel repeats itself in ways that make it easy to get wrong. Opening create mode asks again whether the login object exists straight after returning when it does not, and sets up the code field in two separate blocks that test the same things. The create request is written out in full for each gender although only one byte differs, and the connect request repeats the same encode-and-send steps. Please remove this repetition so that each rule is stated once. What the player sees and the bytes sent must stay exactly the same.

The create request is where the repetition matters most. When checkBoy is active, the code builds the flag 0x00, 0xfc, 0x00, encodes r with Encoding.Unicode, merges the two arrays and sends the result. The else branch does all of that again with 0x01 as the last flag byte. A comment has to tell the reader that this byte is the only difference, which suggests that the structure should be saying it instead. If someone changed the encoding or the merge in one branch only, requests for one gender would differ from the other and nothing in the code would point it out.

onClickConnect follows the same pattern with a two-byte flag, 0x00 and 0xfd. It joins the account and password with a comma, encodes the text the same way and passes the same kind of two-element array to mergeArray. So the sequence of encode, prefix and send stands three times in this class. What really varies is the flag and the text, and those are the natural parameters for one shared private method.

ShowCreatePanel has a milder form of the same problem. It returns when XMain.instance.login is null, and the next statement tests that login is not null before calling HideAll. Nothing runs between the two tests, so the second one can only be true. It suggests a case that cannot reach that point, and I want HideAll called directly.

The code field is then handled in two blocks. The first tests inputActiveCode for null and sets the collider from createFirstRole == true. The second tests inputActiveCode again, together with createFirstRole == false, and switches the label to system message 12356. These are two halves of one decision about one field. Putting them under a single null test, with the flag read once into a local, makes it plain that an input closed to clicks is also the one whose label changes.

For sending, I want a small private method, sendText, that takes the flag bytes and the text. onClickCreate then works out the gender byte and makes one call, and onClickConnect makes one call with its own flag. I considered having the method take a gender, or take the separate fields and join them with commas, but both would pull knowledge of one request into code that serves two. The caller should keep deciding what the text is, and the method should only know how it travels. Moving it next to mergeArray would widen the work to another class for no gain here.

The gender byte needs some care in C#. A conditional expression over two integer literals with a runtime condition has type int, so it does not convert to byte by itself. I cast the whole expression, which gives 0x00 for an active boy check and 0x01 otherwise, the same mapping as the two branches. The comment about the two branches becomes false once there is only one path, so it has to describe the byte instead.

To check the create request, suppose r holds "Amy,". Encoding.Unicode turns it into 41 00 6D 00 79 00 2C 00. With the boy check active the present lines put 00 FC 00 in front, giving eleven bytes, assuming mergeArray simply concatenates in order, as it probably does. With the check inactive the prefix is 00 FC 01 and the rest is identical. Under the new lines the gender byte comes out as 0x00 or 0x01, and sendText encodes the same string and passes the arrays in the same order, so both results match. For an account "bob" with password "pw", the text "bob,pw" becomes twelve bytes after 00 FD, fourteen in all, before and after.

For the panel, take a login whose createFirstRole is false. Today the collider is disabled, and a SystemLabel found under the input gets systemCode 12356 and a refresh. In the merged block isFirstRole is false, so the same two things happen in the same order. With createFirstRole true the collider is enabled and the label is left alone, in both forms. A missing inputActiveCode still skips both steps, and a missing label is still tolerated. I keep the null test as a wrapping block, because returning early there would also skip whatever follows in the method.

Nothing public needs to move. LoginMainProcess holds the panel in its createCharPanel field, and a test in LoginJobsTests adds the component and assigns it to that field. The class name and its public methods stay as they are, and sendText is private, so neither place has to change.

A test should pin down the payloads above all: one create request per gender that differs only in the third byte, and one connect request that starts with 00 FD followed by the encoded pair. A second test should open create mode with createFirstRole true and then false, checking the collider and the label code each time. Whether the sent bytes can be captured without a live connection still has to be checked, since that depends on how XMain is set up in tests.

@@ -70,10 +70,7 @@
             if (XMain.instance.login == null)
                 return;
 
-
-            if (XMain.instance.login != null) {
-                XMain.instance.login.HideAll();
-            }
+            XMain.instance.login.HideAll();
             
             if (gameObject != null) {
                 gameObject.SetActive (true);
@@ -88,22 +85,22 @@
             }
 
             if (inputActiveCode != null) {
+                bool isFirstRole = XMain.instance.login.createFirstRole;
+
                 // The code input can be clicked only while the first role is being created.
                 // Otherwise its collider is disabled.
-                inputActiveCode.transform.GetComponent<Collider>().enabled = (XMain.instance.login.createFirstRole == true);
-            }
-
-                   // When this is not the first role, the code field's label is switched to system
-                   // message 12356.
-                   if (inputActiveCode != null && XMain.instance.login.createFirstRole == false)
-                   {
-                       Public.SystemLabel sllabel = inputActiveCode.GetComponentInChildren<Public.SystemLabel>();
-                       if (sllabel != null)
-                       {
-                           sllabel.systemCode = 12356;
-                           sllabel.refreshText();
-                       }
-                   }
+                inputActiveCode.transform.GetComponent<Collider>().enabled = isFirstRole;
+
+                // When this is not the first role, the code field's label is switched to system
+                // message 12356.
+                if (!isFirstRole) {
+                    Public.SystemLabel sllabel = inputActiveCode.GetComponentInChildren<Public.SystemLabel>();
+                    if (sllabel != null) {
+                        sllabel.systemCode = 12356;
+                        sllabel.refreshText();
+                    }
+                }
+            }
                    
                    
                    
@@ -177,23 +174,21 @@
 
             //送出名稱跟性別
             //送給伺服器 送出創建角色重塑角色請求
-            if (checkBoy.activeSelf) {
-                // The two branches differ only in the last flag byte: 0x00 when the boy check is
-                // active, 0x01 otherwise.
-                byte[] flag1 = {0x00, 0xfc, 0x00};
-                byte[] b = System.Text.Encoding.Unicode.GetBytes(r);
-
-                XMain.instance.send (Communication.ServiceHardSocket.mergeArray (new byte[][] { flag1, b }));
-            } else {
-                byte[] flag1 = {0x00, 0xfc, 0x01};
-                byte[] b = System.Text.Encoding.Unicode.GetBytes(r);
-
-                XMain.instance.send (Communication.ServiceHardSocket.mergeArray (new byte[][] { flag1, b }));
-            }
+            // The last flag byte is 0x00 when the boy check is active, 0x01 otherwise.
+            byte gender = (byte)(checkBoy.activeSelf ? 0x00 : 0x01);
+            sendText (new byte[] {0x00, 0xfc, gender}, r);
 
             // The panel returns to character selection as soon as the request is queued. Any
             // server result arrives elsewhere.
             XMain.instance.login.ShowMoloSelectCharacterPanel ();
+        }
+
+        // Sends the flag bytes followed by the text encoded as UTF-16.
+        void sendText(byte[] flag, string text)
+        {
+            byte[] body = System.Text.Encoding.Unicode.GetBytes(text);
+
+            XMain.instance.send (Communication.ServiceHardSocket.mergeArray (new byte[][] { flag, body }));
         }
 
         //連結舊帳號
@@ -204,11 +199,9 @@
                 return;
             }
 
-            byte[] flag1 = {0x00, 0xfd};
             // Account and password are joined with a comma and encoded as UTF-16 after the two
             // flag bytes.
-            byte[] info = System.Text.Encoding.Unicode.GetBytes(inputOldAccount.value+","+inputOldPassword.value);
-            XMain.instance.send (Communication.ServiceHardSocket.mergeArray (new byte[][] { flag1, info }));
+            sendText (new byte[] {0x00, 0xfd}, inputOldAccount.value+","+inputOldPassword.value);
 
             XMain.instance.login.ShowMoloSelectCharacterPanel ();
         }
